In the tutorial match, every round after the first replays guide 20028, so a player who needs several turns sees the same hint at the start of each one. Each round guide should appear at most once per tutorial match. Restarting the tutorial should still show both guides again from the beginning, so a replay teaches the same things as the first attempt.

OnStartRound branches only on whether roundInfo.Round equals 1. Round 1 calls GuideHelper.PlayGuide(20026). Every other round number calls GuideHelper.PlayGuide(20028). Nothing records that a guide has already run. For rounds 1, 2, 3 and 4 the current lines play 20026, 20028, 20028 and 20028. The second guide explains what happens once play passes back, and it interrupts each later turn long after the player has read it. Because the tutorial match can last as long as the player keeps missing, the number of repeats has no limit.

I want the listener to remember which guide ids it has already started during this match. I will keep a HashSet<int> of played ids and route both calls through a small private helper. The helper calls GuideHelper.PlayGuide only when HashSet.Add returns true. With this, rounds 1 to 4 play 20026, then 20028, then nothing, then nothing. I write the type fully qualified as System.Collections.Generic.HashSet because the file has no using directives and I do not want to add one for a single field.

I considered two other approaches. A boolean for 20028 alone would work. So would changing the condition to roundInfo.Round == 2. The round-number check is fragile, because it assumes round 2 always comes right after round 1 and is always reported to this listener. The set covers both guides in the same way, and it also protects 20026 if round 1 is ever reported twice. It also stays correct if more guide ids are added to this method later.

ResetLevel launches a fresh game through GameHelper.StartGameWithGameMode with GameMode.PlayForGuid. Listeners for that mode are attached with AddComponent when the game is set up, so a restart probably gets a new listener with an empty set. That still needs checking. If the component survives the restart, a stale set would silence both guides on the second attempt, which is the opposite of what the task asks for. For that reason ResetLevel clears the set before it starts the new game. This costs nothing when the listener is discarded, and it keeps the behaviour right if the listener is reused.

The comment above the branch currently says every later round plays 20028. That is no longer true, so I update it to describe the once-per-match rule. OnGameRound, the end-of-game flow and the exit flow do not touch guides and stay as they are. A test should pin down three things: rounds 1, 2, 3 produce exactly one PlayGuide(20026) and one PlayGuide(20028); a sequence that starts directly at round 2 still plays 20028 once; and after ResetLevel on the same instance, round 1 plays 20026 again.

@@ -18,17 +18,31 @@
         });
     }
 
+    // Guide ids already started during this tutorial match.
+    private readonly System.Collections.Generic.HashSet<int> m_PlayedGuides = new System.Collections.Generic.HashSet<int>();
+
     protected override void OnStartRound(GameRoundInfo roundInfo)
     {
-        // Round 1 plays guide 20026; every later round plays 20028.
+        // Round 1 plays guide 20026; the first later round plays 20028. Each guide is shown at
+        // most once per match so later turns are not interrupted by the same hint again.
         if (roundInfo.Round == 1)
         {
-            GuideHelper.PlayGuide(20026);
+            PlayGuideOnce(20026);
         }
         else
         {
-            GuideHelper.PlayGuide(20028);
+            PlayGuideOnce(20028);
         }
+    }
+
+    private void PlayGuideOnce(int guideId)
+    {
+        if (!m_PlayedGuides.Add(guideId))
+        {
+            return;
+        }
+
+        GuideHelper.PlayGuide(guideId);
     }
 
     protected override void OnGameRound(GameRoundInfo roundInfo)
@@ -100,7 +114,9 @@
 
     public override void ResetLevel()
     {
-        // Restarts by launching a fresh tutorial game rather than rewinding this one.
+        // Restarts by launching a fresh tutorial game rather than rewinding this one; the round
+        // guides are shown again in the new game.
+        m_PlayedGuides.Clear();
         GameHelper.StartGameWithGameMode(GameMode.PlayForGuid);
     }
 }
